When the "video name as scan name" feature is on, a freshly saved single scan keeps its video as `<scan name>.mp4`. Updating that scan does not keep this up.

The rebuilt video still lands in the scan folder as `video.mp4`. After a rename, the new folder also still holds the video under the old scan name. A renamed "Kitchen" scan now called "Garage" can end up with `Kitchen.mp4` and `video.mp4` side by side, and no `Garage.mp4`.

Updates of single scans should leave exactly one video, named after the current scan name, just as a first save does. With the feature off, nothing should change.

Today the video naming rule exists only in saveSingleScan. Before the temporary build folder is copied into the scans folder, it checks `Features.videoNameAsScanName`. If the build holds `video.mp4`, it moves that file to `FixSpecialChars(Name) + ".mp4"` inside the temporary folder. A first save therefore produces a folder such as `...\scans\Kitchen` holding `Kitchen.mp4`.

updateSingleScan has no such step. It rebuilds the HTML into a fresh temporary folder with BuildSingleScan. If LocalSavedFolder differs from the new name-based folder, it copies the old folder there. It then copies the new build on top.

The rebuilt folder probably carries the video as `video.mp4` again, because the save path has to rename it for the same builder output. That file arrives unrenamed. Meanwhile the old folder contributes the video under the old name.

Take the Kitchen example renamed to Garage with the feature on. `scans\Garage` first receives `Kitchen.mp4` from the old folder and then `video.mp4` from the build. The old folder is removed afterwards in the finishing block. The result holds two copies of the video, and neither is named `Garage.mp4`.

Without a rename the outcome is still wrong. The folder keeps `Kitchen.mp4` and gains a stray `video.mp4`.

I want the naming rule in one place so save and update cannot drift apart. I pull the existing check-and-move into a private helper that takes a folder and a scan name. saveSingleScan calls it inside its existing try, so an IOException still returns false exactly as before. updateSingleScan calls it right after the optional logo fetch, before anything is copied. It uses its own try that logs and returns false on IOException, matching how the copy steps in the update report failure.

The helper also skips the move when the fixed name is literally "video". In that case source and target are the same path, and the file already has the right name.

Renaming the rebuilt file alone is not enough for the rename case. The video carried over from the old folder is still in the new folder under the old name. A second helper handles this. It runs after both copies, and only when LocalSavedFolder differs from newLocalPath.

That helper derives the old video name from the last segment of the old folder, so `scans\Kitchen` gives `Kitchen.mp4`. This works because the old folder was itself built from FixSpecialChars of the old name. The helper then looks inside the new folder.

If a video under the new name already exists, the rebuilt one won, and the stale copy is deleted. If the build carried no video, the old file is moved to the new name so the scan does not lose its video. When the old file is absent, or both names are equal, the helper does nothing.

I place this call inside the try that already wraps the second CopyDirectory and the temporary-folder delete. A failure there therefore returns false like the copy itself would.

I consider changing what the old folder copy brings over, for example skipping `.mp4` files. That would throw away the only video when the rebuild does not produce one, so I leave the copy untouched and fix names afterwards.

I also leave savePair and updatePair alone. The pair routines have no video handling at all today. Whether BuildPair emits a `video.mp4` still has to be checked, and starting to rename files there would be a new behaviour for pairs rather than keeping single scans consistent.

The same-name update also improves. The rebuilt `video.mp4` becomes `Kitchen.mp4` in the temporary folder before copying. CopyDirectory lays it over the existing `Kitchen.mp4`, which it probably overwrites, since updates already rely on it to replace `scanresult.html`. No stray `video.mp4` appears.

With the feature off, both helpers return immediately, and every update behaves as it does now, including leaving `video.mp4` as is.

Two worked cases show the difference. Rename Kitchen to Garage, feature on, with the rebuild producing a video. Today `scans\Garage` ends with `Kitchen.mp4` and `video.mp4`. Afterwards it holds only `Garage.mp4`, the rebuilt one, and `Kitchen.mp4` is gone.

Same rename, but the rebuild produces no video. Today the folder ends with `Kitchen.mp4` only. Afterwards it holds `Garage.mp4`, which is the same file moved.

The certificate stays as it is. The comment above the old-folder copy currently names "the renamed video" among files that reach the new folder through that copy. That is no longer the whole story, because the carried video is renamed or dropped afterwards, so I reword that comment. I also extend the file header so it mentions the naming rule for both save and update.

A test should cover the following cases:
- feature on with a rename, with and without a video in the build, checking that exactly one `<new name>.mp4` remains and no `video.mp4`;
- feature on without a rename, checking that no `video.mp4` is left beside the named file;
- a scan named "video", which must not fail;
- feature off, where `video.mp4` keeps its name on both save and update.

For the first save it should also confirm that the saved folder still holds `<name>.mp4`, exactly as before.

@@ -5,7 +5,9 @@
  * folder, copies that folder into the scan folder, and writes the paths back onto the NewScan. It
  * then stores the NewScan with AddUpdateScanInDB and reports it with UpdateScanDetails. The
  * NewScan passed in is the shared state that every step reads and changes. The ScanResult
- * overloads required by IService only throw NotSupportedException.
+ * overloads required by IService only throw NotSupportedException. With the video name feature
+ * on, single scans keep their video named after the scan on save and on update, also after a
+ * rename.
  */
 namespace CyreRel
 {
@@ -101,12 +103,8 @@
             // IOException from either the move or the copy returns false.
             try
             {
-                //if the video name feature is on, and there is a video file
-                if (Globals.TorberioAPI.GetFeatures(Features.videoNameAsScanName, true) && File.Exists(htmlPath + "/video.mp4"))
-                {
-                    //change the name of the file in the temporary folder
-                    File.Move(htmlPath + "/video.mp4", htmlPath + "/" + Utils.FixSpecialChars(scanResult.Name) + ".mp4");
-                }
+                //rename the video in the temporary folder when the video name feature is on
+                renameVideoAsScanName(htmlPath, scanResult.Name);
 
                 // CopyDirectory copies the temporary build into scanPath, which at this point has
                 // just been cleared or did not exist.
@@ -312,6 +310,61 @@
         }
 
         /// <summary>
+        /// renames video.mp4 in a folder after the scan name when the video name feature is on
+        /// </summary>
+        /// <param name="folder">folder holding the built scan files</param>
+        /// <param name="scanName">name of the scan</param>
+        private void renameVideoAsScanName(string folder, string scanName)
+        {
+            //if the video name feature is on, and there is a video file
+            if (!Globals.TorberioAPI.GetFeatures(Features.videoNameAsScanName, true) || !File.Exists(folder + "/video.mp4"))
+            {
+                return;
+            }
+
+            string namedVideo = folder + "/" + Utils.FixSpecialChars(scanName) + ".mp4";
+
+            // a scan named "video" already has the right file name
+            if (!string.Equals(namedVideo, folder + "/video.mp4", StringComparison.OrdinalIgnoreCase))
+            {
+                //change the name of the file in the folder
+                File.Move(folder + "/video.mp4", namedVideo);
+            }
+        }
+
+        /// <summary>
+        /// gives the video carried over from a renamed scan folder the new scan name
+        /// </summary>
+        /// <param name="oldFolder">previous scan folder</param>
+        /// <param name="newFolder">new scan folder, already holding the copied files</param>
+        /// <param name="scanName">new name of the scan</param>
+        private void renameCarriedVideo(string oldFolder, string newFolder, string scanName)
+        {
+            if (!Globals.TorberioAPI.GetFeatures(Features.videoNameAsScanName, true))
+            {
+                return;
+            }
+
+            // the old folder was named by FixSpecialChars of the old scan name, like its video
+            string oldVideo = newFolder + "/" + Path.GetFileName(oldFolder) + ".mp4";
+            string newVideo = newFolder + "/" + Utils.FixSpecialChars(scanName) + ".mp4";
+            if (!File.Exists(oldVideo) || string.Equals(oldVideo, newVideo, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // the rebuilt video takes precedence, otherwise the old one moves to the new name
+            if (File.Exists(newVideo))
+            {
+                File.Delete(oldVideo);
+            }
+            else
+            {
+                File.Move(oldVideo, newVideo);
+            }
+        }
+
+        /// <summary>
         /// method to save scan result on local storage
         /// </summary>
         /// <param name="scanResult">NewScan object</param>
@@ -361,6 +414,18 @@
             if (scanResult.logoUpdate)
             {
                 Utils.GetCompanyLogo(htmlPath);
+            }
+
+            // With the video name feature on, the rebuilt video gets the scan name before any
+            // copy, as in saveSingleScan.
+            try
+            {
+                renameVideoAsScanName(htmlPath, scanResult.Name);
+            }
+            catch (IOException exp)
+            {
+                Utils.LogInfo("LocalService/updateSingleScan: *** EXCEPTION! *** failed to rename video file | Exception details: " + exp);
+                return false;
             }
 
             // newLocalPath follows the current Name, so a renamed scan moves to a new folder. For
@@ -384,7 +449,8 @@
                     {
                         // The old folder is copied first and the new build second. This way files
                         // that are not rebuilt, such as the certificate or the renamed video,
-                        // reach the new folder too.
+                        // reach the new folder too. A video named after the old scan name is
+                        // renamed or dropped after the new build is copied.
                         Utils.CopyDirectory(scanResult.LocalSavedFolder, newLocalPath);
                     }
                     catch (IOException exp)
@@ -404,6 +470,12 @@
                 try
                 {
                     Utils.CopyDirectory(htmlPath, newLocalPath);
+                    // After a rename, the video carried over under the old name follows the new one.
+                    if (scanResult.LocalSavedFolder != newLocalPath)
+                    {
+                        renameCarriedVideo(scanResult.LocalSavedFolder, newLocalPath, scanResult.Name);
+                    }
+
                     // The temporary folder is deleted inside the same try. An IOException from
                     // this delete also makes the update return false, even though the copy
                     // succeeded.
